While a screen waits for its data, every pending load holds a thread-pool thread, and the loading flag is cleared from that thread. A load started on the UI thread at that moment can therefore be left running with the flag off. A load stopped while it is still being started can also surface as an exception instead of a plain false result.

Pending loads should hold no thread, and the flag should be cleared in the context the load was added from. A stop should cover everything begun before it and nothing begun after. Failures must reach callers as they do now. A load that has already finished may complete at once.

AddTaskInternal turns a task into a bool by starting a worker with Task.Run and calling task.Wait(token) on it. That worker does nothing for the whole length of the load. A screen with four requests in flight keeps four pool threads parked, and the continuations of those same requests probably need the pool too. Waiting for a task to end is what await is for, so the blocking wait is the first thing to go.

The second problem comes from the same construction. The finally block runs on the worker, so the counter goes down and SetIsLoading(false) is called away from the thread that raised the flag. Those are two separate steps, and the UI thread is free to act between them.

Take load A, added on the UI thread: _loadingCount becomes 1 and the flag is raised. A ends and the worker decrements to 0. Before it calls SetIsLoading(false), the UI thread adds load B, which increments to 1 and calls SetIsLoading(true). Then the worker carries on with SetIsLoading(false). B is now pending, the counter says 1, and the flag says nothing is loading. It stays that way until B finishes, because only a move from 0 to 1 raises the flag.

If the tail of the method resumes in the context the load was added from, this goes away for loads added on the UI thread. The decrement and the reset then run there in one piece, and B is added either before both or after both. Added before, B takes the counter to 2 and A's end brings it to 1, so the flag is left alone. Added after, B finds 0 and raises the flag again.

The alternative is a lock around the counter and the flag. I do not want that, because SetIsLoading is virtual and its base version raises a property notification. An override or a notification that waits for the UI thread while a worker holds the lock could deadlock against a UI thread trying to add a load. Loads added from a thread with no synchronization context keep the narrow gap they have today. The Interlocked calls still keep the count itself right for them. Screens add their loads on the UI thread in all likelihood, so I accept that limit.

For the wait itself I need something that ends when either the task ends or the token is cancelled. Task.WhenAny over the task and a TaskCompletionSource completed from a token registration does this. Task.Delay with an infinite timeout and the token would be shorter, but its registration would stay on the source until the source is cancelled, so a long-lived screen would collect one per load. A registration inside a using block is released as soon as the wait is over.

One detail matters in that registration. If it completed the source directly, continuations could run inline inside Cancel, which means inside StopLoad, possibly in the middle of OnDeactivate. Today a stopped caller never resumes on the stopping call stack. Handing the completion to the pool with a short Task.Run keeps it so, and that thread is used for an instant and not for the length of a load.

Exceptions need care, because callers may depend on their shape. Today a failure reaches the awaiting caller as the AggregateException that task.Wait throws. Awaiting the task directly would unwrap it and change what a catch clause sees. So after the asynchronous wait I still call task.Wait(token). By then the task has ended or the token is cancelled, so it does not block. It returns for success, throws OperationCanceledException for a stopped wait, and throws the same AggregateException for a failure. For a task that fails with InvalidOperationException, the caller gets an AggregateException around it both before and after.

The third weakness is in the overloads that take a function. They pass _cancellationTokenSource.Token to the function, and AddTaskInternal then reads the field again for its own wait. If StopLoad runs while the function is still executing, the task holds the old token and the wait holds the new one. Say the task honours its token and ends cancelled. Wait with the new, uncancelled token throws an AggregateException around a TaskCanceledException, which misses the OperationCanceledException handler, so the caller sees a failure. If the task ignores its token, the wait goes on as if nothing had been stopped.

Reading the token once and giving the same value to the function and to the wait closes both cases, and each then yields false. AddTaskInternal is private, so it can take the token as a parameter without touching anyone else. The overloads that receive a ready task read the token as they are called, slightly earlier than now, so a stop triggered by raising the flag also covers that load.

StopLoad has a related ordering flaw. It cancels first and installs the fresh source afterwards, while Cancel runs registered callbacks synchronously. A load started from such a callback picks up the source that is being cancelled and is stopped before it begins. Exchanging the field first and cancelling the old source afterwards makes the boundary clean. Interlocked.Exchange also means two simultaneous stops each cancel the source they took out, so no source is dropped without being cancelled.

Two visible differences follow from all this. SetIsLoading(false) now arrives in the adding context and not on a worker. PopupLoadingViewModel and GeneralGroupBase both override that method, and an override that touches the view should be safer for it, though the popup one still has to be checked for anything that assumes a worker. The other difference is that a task already finished when added no longer takes a trip through the pool, so the flag goes up and down and the call completes synchronously. The returned value is the same.

The protected AddTask signatures and SetIsLoading stay put, so those overrides and calls such as the one awaiting rates in RatesViewModel compile unchanged. A null task still gives false without touching the counter. One side benefit is that if SetIsLoading(false) throws, the exception now reaches the caller. At present it escapes on the worker before the completion source is set, and the caller waits forever.

Tests should use a single-threaded synchronization context and a derived model that records each SetIsLoading call with its thread. They should pin down that both calls land on that thread, that two overlapping loads give one raise and one reset, and that a stopped load yields false while its task is still running. A function that calls StopLoad before returning a task cancelled by its token should yield false as well, a load begun from a cancellation callback should survive the stop, and a failing task should still surface as an AggregateException.

@@ -48,10 +48,10 @@
 
         public void StopLoad()
         {
-            _cancellationTokenSource.Cancel();
-            // A cancelled source cannot be reused, so a fresh one lets later loads run after a
-            // stop.
-            _cancellationTokenSource = new CancellationTokenSource();
+            // A cancelled source cannot be reused. The fresh one goes in before the cancel, so a
+            // load started from a cancellation callback is not stopped with the old ones.
+            var stoppedSource = Interlocked.Exchange(ref _cancellationTokenSource, new CancellationTokenSource());
+            stoppedSource.Cancel();
         }
 
         protected override void OnDeactivate(bool close)
@@ -62,73 +62,82 @@
             StopLoad();
         }
 
-        private async Task<bool> AddTaskInternal(Task task)
+        /// <summary>
+        /// Ожидает завершения задачи или отмены токена, не занимая поток.
+        /// </summary>
+        private static async Task WaitForEndOrStop(Task task, CancellationToken token)
+        {
+            var stopSource = new TaskCompletionSource<bool>();
+            // Completed from the pool, so callers do not resume inside StopLoad.
+            using (token.Register(() => Task.Run(() => stopSource.TrySetResult(true))))
+            {
+                await Task.WhenAny(task, stopSource.Task).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<bool> AddTaskInternal(Task task, CancellationToken token)
         {
             if (task == null)
                 return false;
-            var tcs = new TaskCompletionSource<bool>();
             // Only the first of several overlapping loads raises the flag; later ones just bump
             // the counter, so the flag stays on until the last finishes.
             if (Interlocked.Increment(ref _loadingCount) == 1)
                 SetIsLoading(true);
 
-            var token = _cancellationTokenSource.Token;
-            Task.Run(() =>
+            try
             {
-                var isAdd = false;
-                try
-                {
-                    // Waits on the token captured when the load is added, so StopLoad ends the wait
-                    // without stopping the task itself; the caller then gets false.
-                    task.Wait(token);
-                    isAdd = true;
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("BaseLoadingViewModel.AddTaskInternal", e);
-                    // A failure faults the returned task, so the awaiting caller sees the
-                    // exception instead of a false result.
-                    tcs.TrySetException(e);
-                }
-                finally
-                {
-                    // Runs on a worker thread, so the counter change and the flag reset happen off
-                    // the UI thread.
-                    if (Interlocked.Decrement(ref _loadingCount) == 0)
-                        SetIsLoading(false);
-                    // Keeps a fault set above from being overwritten; cancellation and success
-                    // both end as a plain result.
-                    if (!tcs.Task.IsFaulted)
-                        tcs.TrySetResult(isAdd);
-                }
-            });
-            return await tcs.Task;
+                // Resumes in the context the load was added from, if there was one.
+                await WaitForEndOrStop(task, token);
 
+                // The task has ended or the token is cancelled by now, so this does not block; it
+                // only turns the outcome into a return or an exception.
+                task.Wait(token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // StopLoad ends the wait without stopping the task itself.
+                return false;
+            }
+            catch (Exception e)
+            {
+                Log.Debug("BaseLoadingViewModel.AddTaskInternal", e);
+                throw;
+            }
+            finally
+            {
+                // For loads added on the UI thread both steps run there, so no new load can start
+                // between them and lose its flag.
+                if (Interlocked.Decrement(ref _loadingCount) == 0)
+                    SetIsLoading(false);
+            }
         }
+
         protected virtual async Task<bool> AddTask(Task task)
         {
-            return await AddTaskInternal(task);
+            return await AddTaskInternal(task, _cancellationTokenSource.Token);
         }
 
         protected virtual async Task<bool> AddTask(Func<CancellationToken, Task> taskForCancel)
         {
-            return await AddTaskInternal(taskForCancel(_cancellationTokenSource.Token));
+            // The task and the wait share one token, so a stop during the start covers both.
+            var token = _cancellationTokenSource.Token;
+            return await AddTaskInternal(taskForCancel(token), token);
         }
 
         protected virtual async Task<TaskCancellable<T>> AddTask<T>(Task<T> task)
         {
             // Result is read only after a successful wait, so the task has finished and this does
             // not block.
-            return await AddTaskInternal(task) ? new TaskCancellable<T>(task.Result) : new TaskCancellable<T>();
+            return await AddTaskInternal(task, _cancellationTokenSource.Token) ? new TaskCancellable<T>(task.Result) : new TaskCancellable<T>();
         }
 
         protected virtual async Task<TaskCancellable<T>> AddTask<T>(Func<CancellationToken, Task<T>> taskForCancel)
         {
-            var task = taskForCancel(_cancellationTokenSource.Token);
-            return await AddTaskInternal(task) ? new TaskCancellable<T>(task.Result) : new TaskCancellable<T>();
+            // The task and the wait share one token here too.
+            var token = _cancellationTokenSource.Token;
+            var task = taskForCancel(token);
+            return await AddTaskInternal(task, token) ? new TaskCancellable<T>(task.Result) : new TaskCancellable<T>();
         }
 
         /// <summary>
@@ -137,6 +146,7 @@
         protected virtual void SetIsLoading(bool value)
         {
             // Overrides may send the flag elsewhere, in which case IsLoading here is not updated.
+            // For loads added on the UI thread, both the raise and the reset arrive on that thread.
             Set(ref _isLoading, value, "IsLoading");
         }
     }
